Quarantine is a one-way trip. Once a file is moved into the quarantine folder, the only thing that can be done with it is to delete it for good. A false positive, or a document the user still needs, cannot be brought back. Restoring should return the file with its original bytes, either to the path it came from or to a path the user picks. It must never overwrite a file that is already at that path. Afterwards the item should leave quarantine just as a deleted one does, including its entry in the list of all items.

The quarantine store today can do three things. It can load its items, either from metadata.json or from the per-item json files. It can add a file, by reading its bytes, flipping each one with an exclusive-or against 0xFF, and writing the result to {Id}.qua next to {Id}.json. And it can delete an item, by removing both files, dropping the item from Items and rewriting metadata.json. Nothing reverses Add, even though the encoding was plainly chosen to be reversible: flipping every byte a second time gives back exactly what was read.

That gap matters because the scanner puts files into quarantine on its own judgement, with quarantine as the default clean action. When the judgement is wrong, the user's only option is Delete. Delete throws away the one copy the quarantine holds. So a restore belongs to this class's own job, and it is the obvious next feature.

I want restore to produce the original bytes. Add does the inversion inline with a for loop over content. Restore needs the same loop. Copying it would leave two places that must agree forever, so I pull it into a small private static Invert(byte[]) that flips in place. Add then calls Invert(content) where the loop stood. The bytes written to {Id}.qua do not change at all, so existing quarantine folders stay readable and the stored format is untouched.

The second piece of shared work is taking an item out of the store. Delete removes {Id}.qua and {Id}.json, calls Items.Remove(item) and then SaveMetadata(). Restore has to do exactly that once the file is safely back on disk. I move those four lines into a private RemoveEntry(item). Delete keeps its lock and calls RemoveEntry, and restore calls it inside its own lock. Delete behaves exactly as before, including removing from Items by reference, so callers that pass an item taken from Items keep working.

For the public surface I offer two overloads. Restore(item) sends the file back to item.OriginalPath, which is the common case. Restore(item, targetPath) lets the user put it somewhere else. That matters more than it might seem. Add never removes the original file itself; it only reads it. Whether the original disappears depends on the caller, so the original path may well be occupied when the user asks for a restore.

That leads to the most important rule: restore must never overwrite. There are two obvious ways to enforce it. I could check File.Exists(targetPath) and then call File.WriteAllBytes. That leaves a window in which another process creates the file between the check and the write, and WriteAllBytes would truncate it. Instead I open the target with a FileStream in FileMode.CreateNew. The operating system then refuses with an IOException if anything exists at that path, in one step. That exception simply propagates. The item stays in quarantine, its .qua and .json stay where they are, and the user can pick another path with the second overload.

The write itself can fail after the file has been created, for example when the disk fills up. Then I do not want a truncated file left at the target looking like the real thing. I create the stream outside the try, write inside a try with the stream in a using, and on any exception delete the target and rethrow. Creation sits outside the try on purpose. If CreateNew itself fails because a file already exists, the catch never runs, so I cannot delete someone else's file by mistake. The catch uses catch (Exception), as TryLoadFromMetadata already does, but unlike that method it rethrows.

Ordering matters for not losing data. I read and invert {Id}.qua first. Then I write the target. Only after the stream is closed without error do I call RemoveEntry, which deletes the quarantined copy. At every point a failure leaves at least one good copy: either still in quarantine, or already restored with quarantine intact. The worst outcome is a restored file with a stale quarantine entry, never a lost file.

If {Id}.qua is missing, the item is probably left over from a folder that was edited by hand, since Load lists any json it finds other than metadata.json. In that case there is nothing to restore. I throw FileNotFoundException, naming the quarantined path, before touching the target. Silently dropping the item would hide that the data is gone, and Delete is still available if the user wants to clear it. The target's directory may also no longer exist, say a download folder that has since been removed. So I call Directory.CreateDirectory on Path.GetDirectoryName(targetPath) when that name is not empty. CreateDirectory does nothing if the folder is already there.

Everything runs under the same sync lock as Add, Delete and the loaders. A restore cannot interleave with an Add that is rewriting metadata.json, nor with a Delete of the same item. RemoveEntry is private and takes no lock itself, because both of its callers already hold sync. The lock is a plain monitor and is re-entrant, so taking it again would not deadlock; it would only be noise.

An example shows the effect. Say a file at C:\docs\report.exe starts with the bytes 4D 5A. It is added with Id "abc", so abc.qua holds B2 A5 and Items holds one entry. Today, the only call left is Delete. It removes abc.qua and abc.json, empties Items, writes "[]" to metadata.json, and the content is gone. With the new code, suppose the caller has already removed the original and calls Restore(item). Then C:\docs\report.exe is recreated starting with 4D 5A again, abc.qua and abc.json are deleted, Items is empty and metadata.json holds "[]". That is the same end state for the store, but the file is back.

Now take the case where C:\docs\report.exe still exists. Restore(item) fails with an IOException from CreateNew. Items still holds the entry, and abc.qua still holds B2 A5. Restore(item, "C:\restored\report.exe") then creates C:\restored, writes the original bytes there and clears the entry.

The class summary explains the byte inversion as a way to make files unusable. I extend it by one line so it also says that inverting again gives the file back and that items can be restored, so the comment keeps describing what the class does. I also give Delete and the two Restore overloads summaries, matching the style of the loaders.

Tests should pin a few things. A round trip through Add and Restore must yield byte-for-byte the original content, including an empty file, where Invert loops zero times. After restore, Items must be empty, both per-item files must be gone, and TryLoadFromMetadata on a fresh instance must load nothing. Restoring onto an existing file must throw and leave the item, its .qua and the existing file untouched. Restoring into a directory that does not exist must create it. Restoring an item whose .qua was removed must throw FileNotFoundException and leave Items as it was. The existing tests for Load, TryLoadFromMetadata and Delete should keep passing unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Files taken out of use. Each is kept in the quarantine folder as {Id}.qua, its bytes
     /// inverted so it can neither run nor be found again, beside {Id}.json telling where it
-    /// came from; metadata.json lists every item at once.
+    /// came from; metadata.json lists every item at once. Inverting the bytes again gives the
+    /// file back, so an item can be restored where it was found or to another place.
     /// </summary>
     public class Quarantine
     {
@@ -68,7 +69,7 @@
                     Date = DateTime.Now
                 };
                 var content = File.ReadAllBytes(item.OriginalPath);
-                for (var i = 0; i < content.Length; i++) content[i] ^= 0xFF;
+                Invert(content);
                 File.WriteAllBytes(Path.Combine(folder, item.Id + ".qua"), content);
                 File.WriteAllText(Path.Combine(folder, item.Id + ".json"), JsonConvert.SerializeObject(item));
                 Items.Add(item);
@@ -76,15 +77,69 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item and its files for good.
+        /// </summary>
         public void Delete(QuarantineItem item)
         {
             lock (sync)
             {
-                File.Delete(Path.Combine(folder, item.Id + ".qua"));
-                File.Delete(Path.Combine(folder, item.Id + ".json"));
-                Items.Remove(item);
-                SaveMetadata();
+                RemoveEntry(item);
             }
+        }
+
+        /// <summary>
+        /// Puts the file back where it was found, with its bytes as they were, and takes the item
+        /// out of quarantine. A file already at that path is never overwritten.
+        /// </summary>
+        public void Restore(QuarantineItem item)
+        {
+            Restore(item, item.OriginalPath);
+        }
+
+        /// <summary>
+        /// Puts the file back at the given path, with its bytes as they were, and takes the item
+        /// out of quarantine. A file already at that path is never overwritten; the item then stays.
+        /// </summary>
+        public void Restore(QuarantineItem item, string targetPath)
+        {
+            lock (sync)
+            {
+                var quarantined = Path.Combine(folder, item.Id + ".qua");
+                if (!File.Exists(quarantined))
+                    throw new FileNotFoundException("The quarantined file is missing.", quarantined);
+                var content = File.ReadAllBytes(quarantined);
+                Invert(content);
+                var directory = Path.GetDirectoryName(targetPath);
+                if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+                var stream = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write);
+                try
+                {
+                    using (stream) stream.Write(content, 0, content.Length);
+                }
+                catch (Exception)
+                {
+                    File.Delete(targetPath);
+                    throw;
+                }
+                RemoveEntry(item);
+            }
+        }
+
+        /// <summary>
+        /// Flips every byte; done once on the way into quarantine and once on the way out.
+        /// </summary>
+        private static void Invert(byte[] content)
+        {
+            for (var i = 0; i < content.Length; i++) content[i] ^= 0xFF;
+        }
+
+        private void RemoveEntry(QuarantineItem item)
+        {
+            File.Delete(Path.Combine(folder, item.Id + ".qua"));
+            File.Delete(Path.Combine(folder, item.Id + ".json"));
+            Items.Remove(item);
+            SaveMetadata();
         }
 
         private void SaveMetadata()
